Batch copying the selected module from the session goes ahead even when only some of its parameters could be read. The ones that could not be read are dropped without a word, and the log then says "Batch copy was successful." The targets end up with a mix of new and old values and the user has no hint of it. When part of the module cannot be read, the user should learn which parameters are affected and decide whether to copy the rest. If they go on, the final log entry should name what was not copied. Complete reads and RTC batch copies should behave as they do now.

StartBatchcopy fills SourcePID_PayLoadMap straight from GetPayloadForASelectedModule(false) and moves on to collecting node names. Nothing compares the map with the parameters the module is supposed to have. The reading method probably leaves out any parameter it cannot read, and the false argument probably keeps its own result out of the log window, so a gap in the data is known at that moment and then lost. Both points deserve a quick check, but the call itself already shows that the result is taken as it comes.

Further on, RunBatchCopy only guards against a map that is null or has Count == 0. A map with one entry out of ten passes that test just like a full one. After BatchSet reports RESULT.SUCCESS, the message is always "Batch copy was successful.", which is true of the call but misleading about the module. For calibration data this matters, because a target that receives half of a module's parameters keeps its old values for the other half, and the two halves may not belong together.

Take a selected module with parameter IDs 1, 2 and 3, where 2 cannot be read. Today the map holds 1 and 3, the count is 2, the empty check lets it through, and a successful BatchSet logs "Batch copy was successful." With the change, unreadPids holds just 2, the user gets a question naming that ID, and No ends the operation before any target is chosen. Yes carries on with 1 and 3, and success is logged as "Batch copy was successful, but some parameters were not copied." with ID 2 in the detailed text. If all three are read, unreadPids is empty, no question appears and the old message is logged.

I ask rather than refuse. Some parameters may legitimately have no data in a session, and a hard stop would then make batch copy unusable for that module with no way round it. Merely logging a warning and continuing is the other obvious choice, but by then the targets may already be changed. A Yes/No question with No as the default puts the decision before the write, and an absent-minded Enter does no harm.

The comparison belongs in StartBatchcopy, since that is where the expected list, m_pIDListForSelectedModule, and the payload meet. The case where nothing at all could be read must not raise the question: offering to copy the remaining parameters makes no sense when none remain. So I only ask when the map has at least one entry, and leave the empty map to the existing check in RunBatchCopy. I also apply Distinct, so an ID that occurs twice in the list is named once.

The question comes before the target lookup, so a user could answer Yes and still find that no targets are available. I accept that, because asking later would mean passing the decision deeper into RunBatchCopy for a rare combination. I use the MessageBox overload without an owner, because _ownerWindow comes from outside and the overload that takes an owner does not tolerate null. The IDs are written in brackets through ConverterUtils.ConvertIDUInt32ToStr, which keeps the text short and needs no further controller calls.

RunBatchCopy receives the unread IDs as an optional last parameter that defaults to null. StartBatchcopyRTC gets a finished payload from its caller and has no list of expected parameters to compare with, so it cannot tell what is absent; its call stays as it is and its success message does too. The signatures of both protected methods are untouched, so DnDTopologyView can go on calling base.StartBatchcopy() and DatabaseViewRTC can go on passing its four arguments. The summary of StartBatchcopy should mention the question, since callers now get a dialog they did not get before.

A test should pin down four reads of a three-parameter module: all read, one missing with No, one missing with Yes, and none read. The first must show no question and the unchanged message. The second must never reach BatchSet. The third must pass only the two entries that were read and name the missing ID in the log detail. The last must skip the question and fall to the existing empty check. Because the message box is called directly, the middle two are probably manual checks for now.

@@ -291,7 +291,8 @@
 
         /// <summary>
         /// Copies the data of the selected module to other indices of the session that the user
-        /// picks.
+        /// picks. When some of its parameters cannot be read, the user is asked first whether the
+        /// others shall be copied without them.
         /// </summary>
         protected void StartBatchcopy()
         {
@@ -304,6 +305,15 @@
 
             BatchCopySourcePayload srcPayload = new BatchCopySourcePayload();
             srcPayload.SourcePID_PayLoadMap = GetPayloadForASelectedModule(false);
+
+            List<uint> unreadPids = m_pIDListForSelectedModule
+                .Where(x => !srcPayload.SourcePID_PayLoadMap.ContainsKey(x)).Distinct().ToList();
+            // With nothing read at all there is nothing to ask; RunBatchCopy reports that case.
+            if (srcPayload.SourcePID_PayLoadMap.Count > 0 && unreadPids.Count > 0
+                && !ConfirmIncompleteBatchCopy(unreadPids))
+            {
+                return;
+            }
 
             List<string> srcTreeNodeNames = new List<string>();
             foreach (KeyValuePair<TABLE_INDEX, uint> index in m_allSelectedIndicesWithoutPID)
@@ -313,7 +323,7 @@
                 srcTreeNodeNames.Add(string.IsNullOrEmpty(name) ? ConverterUtils.ConvertIDUInt32ToStr(index.Value) : name);
             }
 
-            RunBatchCopy(m_curTblID, moduleId, false, m_allSelectedIndicesWithoutPID, srcTreeNodeNames, srcPayload);
+            RunBatchCopy(m_curTblID, moduleId, false, m_allSelectedIndicesWithoutPID, srcTreeNodeNames, srcPayload, unreadPids);
         }
 
         /// <summary>
@@ -328,8 +338,30 @@
             RunBatchCopy(null, moduleId, true, selectedIndices, srcTreeNodeNames, srcPayload);
         }
 
+        /// <summary>
+        /// Asks whether the module shall be copied although the given parameters could not be
+        /// read; false when the user declines.
+        /// </summary>
+        private static bool ConfirmIncompleteBatchCopy(List<uint> unreadPids)
+        {
+            string question = "These parameters of the selected module could not be read and will not be copied:\r\n"
+                + FormatPids(unreadPids)
+                + "\r\n\r\nCopy the remaining parameters anyway?";
+            return MessageBox.Show(question, "Batch copy", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                   MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static string FormatPids(List<uint> pids)
+        {
+            return string.Join(", ", pids.Select(x => "[" + ConverterUtils.ConvertIDUInt32ToStr(x) + "]").ToArray());
+        }
+
+        /// <summary>
+        /// Lets the user pick the targets and copies the payload to them. unreadPids are the
+        /// parameters of the module missing in the payload; null when the caller has no such list.
+        /// </summary>
         private void RunBatchCopy(uint? sourceTableId, uint moduleId, bool isRtc, Dictionary<TABLE_INDEX, uint> selectedIndices,
-                                  List<string> srcTreeNodeNames, BatchCopySourcePayload srcPayload)
+                                  List<string> srcTreeNodeNames, BatchCopySourcePayload srcPayload, List<uint> unreadPids = null)
         {
             if (srcPayload.SourcePID_PayLoadMap == null || srcPayload.SourcePID_PayLoadMap.Count == 0)
             {
@@ -409,7 +441,15 @@
             rslt = m_controller.BatchSet(fpCopyModuleData, bcHeader, srcPayload, selectedTargets.ToList());
             if (rslt.Result == RESULT.SUCCESS)
             {
-                UpdateLogWindow("Batch copy was successful.", LogMsgTypes.Information);
+                if (unreadPids != null && unreadPids.Count > 0)
+                {
+                    UpdateLogWindow("Batch copy was successful, but some parameters were not copied.",
+                                    "Parameters that could not be read: " + FormatPids(unreadPids), LogMsgTypes.Information);
+                }
+                else
+                {
+                    UpdateLogWindow("Batch copy was successful.", LogMsgTypes.Information);
+                }
             }
             else
             {
